Pictures with transparent parts pick up dark or off-colour outlines when they are drawn small. The colour stored under fully transparent texels, often black, is mixed into the smaller mip levels as if it could be seen, so a white cut-out turns grey round its edges with distance.

Smaller levels should take their colour only from what is visible, in proportion to how visible it is. The full-size picture, its reported width and height, and pictures with no transparency at all should stay as they are. Somewhat slower loading for transparent pictures is acceptable.

FromBytes writes the decoded pixels to level 0 and then leaves everything below it to GenerateMips. That call filters the four channels independently of one another. For colour in an opaque picture this is fine. With straight alpha it is wrong, because the red, green and blue of a texel with alpha 0 count as much as those of a solid neighbour. Image editors commonly leave black under transparent areas, so black leaks into every level along the outline, and it leaks further at each step down.

Take a 2×2 block with one solid white texel (255, 255, 255, 255) and three texels of (0, 0, 0, 0). A plain box average, which is about what GenerateMips gives, is roughly (64, 64, 64, 64). Blended over a white wall as straight alpha, that comes to about 207 per channel, a grey smudge where white on white should vanish. With colour weighted by alpha, the red sum is 255 × 255 = 65025, divided by a total alpha of 255, which gives 255. The alpha is still averaged evenly and rounds to 64. The result is (255, 255, 255, 64), which blends to plain white.

One alternative is to premultiply the pixels before the upload and keep GenerateMips for everything. The filtering would then be correct, but level 0 would change meaning, and every shader and blend state that samples View would have to change with it. LightWall and LivePainting take View straight from the picture, and LiveModel hands it on from embedded bytes. They probably all expect straight alpha, so I keep that convention and compute the lower levels on the CPU, with level 0 uploaded exactly as it is now.

The CPU work is only needed when some alpha is below 255. With all alphas equal to 255 the weighting reduces to a plain average, so there is nothing to correct. I therefore scan the alpha bytes once, stopping at the first that is not 255, and let opaque pictures go on using GenerateMips. Their mips remain what the GPU produces today, and large opaque textures pay only for the scan. The texture description keeps its render target bind flag and GenerateMips option for that path. Neither prevents UpdateSubresource from writing the other levels of a default-usage texture.

The level sizes have to agree with what Direct3D allocates for a mip count of 0: each side halves, rounds down and stops at 1, until both sides are 1. The loop follows that rule, and since the array size is 1 the subresource index is simply the level number. A 1×1 picture has no lower level, so the loop never runs. A long thin picture continues halving its long side while the short one stays at 1.

Odd sides need care, because a fixed 2×2 step would ignore the last column or row. I let each target texel cover every source texel its span touches. A width of 5 going to 2 reads columns 0 to 2 and then 2 to 4, with the middle column shared. A 3×1 row with one solid red texel and two of (0, 0, 0, 0) becomes one texel with red 255 and alpha 85. Even sides reduce to ordinary 2×2 blocks.

A block whose alphas are all 0 has no weight to divide by. Writing black there would introduce a new problem, since bilinear sampling at a small level can still reach across the outline into a transparent texel. Copying the block's first texel avoids the division and retains whatever colour the artist put there, so a picture saved with white under its transparent area still has white there further down. The next level weights such a texel at 0 again, so it cannot tint anything visible.

A test should load a small picture through FromBytes, copy level 1 to a readable texture and check the white-and-transparent block above, allowing for rounding. It should also cover the 3×1 row, an all-transparent block with white underneath, and level 0 matching the decoded bytes. A semi-transparent case matters too, to show that the weighting is proportional and not merely a test for zero. The cost to watch is load time for very large transparent pictures, because the filtering runs on the calling thread; it happens once per upload, which I think is acceptable.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Decodes the first frame to RGBA and uploads it with a full mip chain.
+	/// Transparent texels lend no colour to the visible ones in the smaller levels.
 	/// </summary>
 	public static LiveTexture FromBytes(LiveGpu gpu, byte[] bytes)
 	{
@@ -48,15 +49,67 @@
 		// A row stride of width × 4 means the rows are tightly packed, with no padding.
 		converted.CopyPixels((uint)(size.Width * 4), pixels);
 
+		var opaque = true;
+		for (var i = 3; opaque && i < pixels.Length; i += 4) opaque = pixels[i] == 255;
+
 		// A full mip chain, generated from the top level, so the picture doesn't shimmer when drawn small.
 		var image = gpu.Device.CreateTexture2D(new Texture2DDescription(Format.R8G8B8A8_UNorm, (uint)size.Width, (uint)size.Height,
 			1, 0, BindFlags.ShaderResource | BindFlags.RenderTarget, ResourceUsage.Default, CpuAccessFlags.None, 1,
 			0, ResourceOptionFlags.GenerateMips));
-		// Fills only level 0. The levels below it are built from level 0 by GenerateMips.
+		// Fills only level 0. The levels below it are built from level 0 further down.
 		gpu.Context.UpdateSubresource<byte>(pixels, image, 0, (uint)size.Width * 4);
 		var view = gpu.Device.CreateShaderResourceView(image);
-		gpu.Context.GenerateMips(view);
+		// GenerateMips ignores alpha when it averages colour, which is right only for opaque pictures.
+		if (opaque) gpu.Context.GenerateMips(view);
+		else UploadLowerMips(gpu, image, pixels, size.Width, size.Height);
 		return new LiveTexture(image, view, size.Width, size.Height);
+	}
+
+	private static void UploadLowerMips(LiveGpu gpu, ID3D11Texture2D image, byte[] pixels, int width, int height)
+	{
+		for (uint level = 1; width > 1 || height > 1; level++)
+		{
+			int halfWidth = Math.Max(1, width / 2), halfHeight = Math.Max(1, height / 2);
+			pixels = Halve(pixels, width, height, halfWidth, halfHeight);
+			(width, height) = (halfWidth, halfHeight);
+			gpu.Context.UpdateSubresource<byte>(pixels, image, level, (uint)width * 4);
+		}
+	}
+
+	/// <summary>The next mip level, with each texel's colour weighted by its alpha.</summary>
+	private static byte[] Halve(byte[] source, int width, int height, int halfWidth, int halfHeight)
+	{
+		var half = new byte[halfWidth * halfHeight * 4];
+		for (var at = 0; at < half.Length; at += 4)
+		{
+			int x = at / 4 % halfWidth, y = at / 4 / halfWidth;
+			// Rounded outwards, so that an odd side loses no row or column.
+			int left = x * width / halfWidth, right = ((x + 1) * width + halfWidth - 1) / halfWidth;
+			int top = y * height / halfHeight, bottom = ((y + 1) * height + halfHeight - 1) / halfHeight;
+			int r = 0, g = 0, b = 0, a = 0;
+			for (var v = top; v < bottom; v++)
+			for (var u = left; u < right; u++)
+			{
+				var from = (v * width + u) * 4;
+				var alpha = source[from + 3];
+				r += source[from] * alpha;
+				g += source[from + 1] * alpha;
+				b += source[from + 2] * alpha;
+				a += alpha;
+			}
+			if (a == 0)
+			{
+				// Nothing visible to average: keep the hidden colour, which filtering may still touch.
+				Buffer.BlockCopy(source, (top * width + left) * 4, half, at, 4);
+				continue;
+			}
+			var count = (right - left) * (bottom - top);
+			half[at] = (byte)((r + a / 2) / a);
+			half[at + 1] = (byte)((g + a / 2) / a);
+			half[at + 2] = (byte)((b + a / 2) / a);
+			half[at + 3] = (byte)((a + count / 2) / count);
+		}
+		return half;
 	}
 
 	public void Dispose()
